The compass and routing math tests only work with setups that line up with the axes. The compass is seen upright, the drag handle moves along screen X, and forward, right and up are always world X, Y and Z. Code that mixed up two components, or ignored the frame it was given and answered with world axes, could still pass. The same expectations should also be checked with a compass turned on screen, a slanted drag axis, and a routing frame that is tilted and away from the origin. Every existing check must stay in force.

The weakness here is in the inputs rather than in the assertions. The frame test declares x, y and z as the three world unit vectors. The route test builds its frame from XYZ.Zero, BasisX, BasisY and BasisZ. The Front projection puts Right level with the screen and Up straight up it. With inputs like that, most components are zero and the rest are one, so many wrong formulas give the right answer.

The clearest case is the route test. It asks for RoutingDirection.Up and expects XYZ.BasisZ. A resolver that reads the frame gives (0, 0, 1), and so does one that never looks at the frame and returns the world Z axis. The header comment even says that requests are resolved against a fixed X/Y/Z frame, so that blind spot is built into the test.

I want a second set of axes in which no vector has a zero component. Forward (1, 2, 2), right (2, 1, -2) and up (-2, 2, -1) all have length 3. Their pairwise dot products are zero: 2 + 2 - 4, -2 + 4 - 2 and -4 + 2 + 2. Forward crossed with right gives up once they are normalised, which is the same handedness as X, Y, Z. That last point matters, because a mirrored set would turn a correct roll into a failure.

With that set, the Up request has to give about (-0.667, 0.667, -0.333). A resolver that ignored the frame would still answer (0, 0, 1) and would now fail. The plain set keeps its old expectation of (0, 0, 1), so nothing that is checked today is lost.

I considered writing separate tests for the turned axes, but they would repeat the same calls with different names, and the two copies could drift apart. Looping over both sets inside each test would work, but the first failure would hide the other set. A theory with a turned flag runs the same body twice and reports each run on its own. I pass a bool rather than the vectors, because Vec3 is probably not worth exposing in a public test signature and the flag reads well in a test name.

The frame test barely needs rewriting, since its assertions are already phrased in x, y and z. The exception is the roll by −370°, which expects new Vec3(0, cos 10°, −sin 10°) in world components. That is only right when y and z are world axes. Written as y times the cosine minus z times the sine, it gives the same vector for the plain axes and the correct one for the turned set. It also uses only the scaling and subtraction that the file already applies to Vec3.

Next to it is a comment saying that right is kept both straight on and straight back, while only the straight-back call is asserted. I'll add the straight-on call. It is the other case where the old and new forward span no plane, so a cross product alone gives no turning axis. With the turned vectors, rounding can also leave that cross product slightly off zero, and the result must still match right within 1e-9.

For the route test I build the frame from the same Vec3 sets, converting each to XYZ through its constructor. The turned frame also gets a non-zero origin at (10, -20, 30). A direction should not depend on where the frame sits, and with XYZ.Zero an accidental addition of the origin cannot show. The 30° custom bend becomes forward scaled by √0.75 minus down scaled by 0.5, which for the plain axes is exactly the present (√0.75, 0, 0.5). The range checks that follow stay as they are and simply run for both frames.

The compass has the same problem in two dimensions. A click straight above the centre of an upright compass only exercises one screen coordinate. I add a projection that sends Right along (30, 40) px and Up along (40, -30) px. Both have length 50 and they are perpendicular, so it is the same compass turned on the screen, not squashed. The compass point at Up √0.5 now lands at about (128.3, 78.8), and it must still read as a 45° bend on bearing 90.

I deliberately project the same compass point rather than clicking at new bends and bearings. That way the test makes no guess about which other lines the picker offers. The far click at (400, 400) must still pick nothing. In the snapshot, the marker that sits at (150, 100) in the upright view moves to (130, 140), and the click at (148, 101) moves to (128, 139). It is still √5, about 2.2 px, from the marker, so it must be dropped.

The endpoint drag divides motion along a pixel axis by the pixels per millimetre. On the present axis the vertical part is zero, so the existing check shows that y drops out but never that it counts when it should. An axis of (1.2, 1.6) still has 2 px per mm. Moving to (8, 19) is 20 px along it plus 5 px sideways: the dot product is 9.6 + 30.4 = 40, divided by 4 that is 10 mm, so 110 as before. A calculation that used only x would give 100 + 8 / 1.2, about 106.67, and fail.

Three more points on that axis pin down the rest. Moving to (-160, 120) is purely sideways and must leave 100. Moving to (120, 160) is 200 px forward and must clamp to 150, while (-240, -320) is 400 px back and must clamp to 1. I give the unclamped results nine decimals, because 1.2 and 1.6 have no exact binary form, and compare the clamped ones exactly, as the file already does.

The header has to change with this, since it describes a fixed frame that will no longer be the only one. All the new expectations follow from rotating setups that are already asserted, so if one fails, I would suspect a mixed-up or ignored component in the math under test before I suspected the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the compass and routing math without a model. Screen clicks become a bend angle and
  * bearing, and endpoint drags become clamped lengths. The frame helpers carry and roll the right
- * axis as forward changes. Route requests are resolved against a fixed X/Y/Z frame, along with
- * their range checks.
+ * axis as forward changes. Route requests are resolved against the X/Y/Z frame and a turned one,
+ * along with their range checks. The compass and the drag are also checked on slanted screen axes,
+ * so that a swapped or ignored component shows.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,6 +17,20 @@
 public class Route3DMathTests {
     // The compass seen along its normal: 50 px radius centred at (100, 100), up on screen is Up.
     private static CompassScreenPoint Front(CompassPoint p) => new(100 + 50 * p.Right, 100 - 50 * p.Up);
+
+    // The same 50 px compass turned on the screen: Right runs along (30, 40) px and Up along
+    // (40, -30) px, so both screen coordinates matter for either.
+    private static CompassScreenPoint Turned(CompassPoint p) => new(100 + 30 * p.Right + 40 * p.Up, 100 + 40 * p.Right - 30 * p.Up);
+
+    /// <summary>
+    /// Forward, right and up as unit vectors with forward × right = up: the plain X/Y/Z axes, or a
+    /// turned set in which no vector has a zero component.
+    /// </summary>
+    private static (Vec3 Forward, Vec3 Right, Vec3 Up) Axes(bool turned) => turned
+        ? (new Vec3(1, 2, 2).Normalized(), new Vec3(2, 1, -2).Normalized(), new Vec3(-2, 2, -1).Normalized())
+        : (new Vec3(1, 0, 0), new Vec3(0, 1, 0), new Vec3(0, 0, 1));
+
+    private static XYZ ToXyz(Vec3 v) => new(v.X, v.Y, v.Z);
 
     /// <summary>
     /// Vectors match when their difference is shorter than 1e-9, and a failure prints both vectors;
@@ -37,6 +52,13 @@
         Assert.Equal(90, pick.Value.BearingDegrees, 6);
         // (400, 400) lies far off the 50 px compass, so nothing is picked.
         Assert.Null(CompassLinePicker.Pick(new CompassScreenPoint(400, 400), Front));
+        // The same compass point on the turned compass lies at about (128.3, 78.8) and reads the same.
+        var turnedClick = new CompassScreenPoint(100 + 40 * Math.Sqrt(0.5), 100 - 30 * Math.Sqrt(0.5));
+        var turnedPick = CompassLinePicker.Pick(turnedClick, Turned);
+        Assert.NotNull(turnedPick);
+        Assert.Equal(45, turnedPick!.Value.AngleDegrees, 6);
+        Assert.Equal(90, turnedPick.Value.BearingDegrees, 6);
+        Assert.Null(CompassLinePicker.Pick(new CompassScreenPoint(400, 400), Turned));
         // The snapshot ignores clicks outside the view and on a marker.
         var snapshot = new CompassClickSnapshot(0, 0, 200, 200, Front, new[] { new CompassScreenPoint(150, 100) });
         Assert.NotNull(snapshot.Pick(new CompassScreenPoint(100, 100 - 50 * Math.Sqrt(0.5))));
@@ -45,6 +67,11 @@
         // This is the height of the 45° click (100 − 35.4 ≈ 64.6), but x = 100 lies beyond a view
         // only 90 px wide.
         Assert.Null(new CompassClickSnapshot(0, 0, 90, 90, Front, Array.Empty<CompassScreenPoint>()).Pick(new CompassScreenPoint(100, 64.6)));
+        // Turned with the compass, the marker moves to (130, 140) and the click beside it to
+        // (128, 139), still about 2.2 px away.
+        var turnedSnapshot = new CompassClickSnapshot(0, 0, 200, 200, Turned, new[] { new CompassScreenPoint(130, 140) });
+        Assert.NotNull(turnedSnapshot.Pick(turnedClick));
+        Assert.Null(turnedSnapshot.Pick(new CompassScreenPoint(128, 139)));
     }
 
     [Fact]
@@ -56,6 +83,14 @@
         // Only motion along the pixel axis counts: 20 px at 2 px per mm is 10 mm, so 100 + 10 =
         // 110, and the 5 px sideways drop out.
         Assert.Equal(110, drag.LengthAt(new CompassScreenPoint(20, 5), new CompassScreenPoint(0, 0)), 9);
+        // (1.2, 1.6) is a slanted axis that still has 2 px per mm. (8, 19) is 20 px along it plus
+        // 5 px sideways, so 110 again; (-160, 120) is sideways only and changes nothing.
+        var slanted = drag with { PixelsPerMillimeter = new CompassScreenPoint(1.2, 1.6) };
+        Assert.Equal(110, slanted.LengthAt(new CompassScreenPoint(8, 19), new CompassScreenPoint(0, 0)), 9);
+        Assert.Equal(100, slanted.LengthAt(new CompassScreenPoint(-160, 120), new CompassScreenPoint(0, 0)), 9);
+        // 200 px forward and 400 px back along the slant run into the two ends of the range.
+        Assert.Equal(150, slanted.LengthAt(new CompassScreenPoint(120, 160), new CompassScreenPoint(0, 0)));
+        Assert.Equal(1, slanted.LengthAt(new CompassScreenPoint(-240, -320), new CompassScreenPoint(0, 0)));
         // +200 px is +100 mm, so 200 is clamped down to 150; the −400 px on the next line gives 0
         // mm and is clamped up to 1.
         Assert.Equal(150, drag.LengthAt(new CompassScreenPoint(200, 0), new CompassScreenPoint(0, 0)));
@@ -70,9 +105,12 @@
         Assert.Equal(100, still.LengthAt(new CompassScreenPoint(50, 0), new CompassScreenPoint(0, 0)));
     }
 
-    [Fact]
-    public void FrameMathTransportsAndRollsRightAcrossTheNewForward() {
-        Vec3 x = new(1, 0, 0), y = new(0, 1, 0), z = new(0, 0, 1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FrameMathTransportsAndRollsRightAcrossTheNewForward(bool turned) {
+        // x, y and z are forward, right and up; they match the world axes only when not turned.
+        var (x, y, z) = Axes(turned);
 
         // A bend towards right carries right back against the old forward; a bend towards up keeps it.
         Near(x * -1, CompassFrameMath.TransportRight(x, y, y));
@@ -81,11 +119,13 @@
         // For an oblique new forward, the carried right stays perpendicular to it.
         Assert.Equal(0, CompassFrameMath.TransportRight(x, y, oblique).Dot(oblique), 9);
         // Straight on or straight back, right is kept.
+        Near(y, CompassFrameMath.TransportRight(x, y, x));
         Near(y, CompassFrameMath.TransportRight(x, y, x * -1));
         // Rolling right y by 90° turns it onto up z.
         Near(z, CompassFrameMath.RollRight(y, z, 90));
-        // −370° wraps to −10°, so right tips 10° (π/18) away from up: (0, cos 10°, −sin 10°).
-        Near(new Vec3(0, Math.Cos(Math.PI / 18), -Math.Sin(Math.PI / 18)), CompassFrameMath.RollRight(y, z, -370));
+        // −370° wraps to −10°, so right tips 10° (π/18) away from up: cos 10° along right and
+        // −sin 10° along up.
+        Near(y * Math.Cos(Math.PI / 18) - z * Math.Sin(Math.PI / 18), CompassFrameMath.RollRight(y, z, -370));
         Assert.Throws<ArgumentException>(() => CompassFrameMath.RollRight(y, z, double.NaN));
         // A 90° bend at bearing 90 from forward x turns fully onto up z.
         Near(z, CompassFrameMath.ElbowDirection(x, y, z, 90, 90, 0));
@@ -94,21 +134,27 @@
         Assert.Equal(-20 * Math.PI / 180, CompassFrameMath.AxialDeltaRadians(10, 350), 9);
     }
 
-    [Fact]
-    public void RouteRequestResolvesEachDirectionAgainstTheFrame() {
-        var frame = new RoutingFrame(XYZ.Zero, XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RouteRequestResolvesEachDirectionAgainstTheFrame(bool turned) {
+        var (forward, right, up) = Axes(turned);
+        var down = up * -1;
+        // The turned frame also sits away from zero, since the origin must not affect a direction.
+        var origin = turned ? new XYZ(10, -20, 30) : XYZ.Zero;
+        var frame = new RoutingFrame(origin, ToXyz(forward), ToXyz(right), ToXyz(up));
 
         // Forward ignores the bend angle, so 200 is not refused.
-        Near(XYZ.BasisX, new RouteRequest(RoutingDirection.Forward, BendAngle: 200).Resolve(frame));
-        Near(XYZ.BasisY, new RouteRequest(RoutingDirection.Right).Resolve(frame));
-        Near(-XYZ.BasisY, new RouteRequest(RoutingDirection.Left).Resolve(frame));
-        Near(XYZ.BasisZ, new RouteRequest(RoutingDirection.Up).Resolve(frame));
-        Near(-XYZ.BasisZ, new RouteRequest(RoutingDirection.Down).Resolve(frame));
-        // A 30° bend at bearing 90 tips forward towards up: (cos 30°, 0, sin 30°) = (√0.75, 0,
-        // 0.5).
-        Near(new XYZ(Math.Sqrt(0.75), 0, 0.5), new RouteRequest(RoutingDirection.Custom, BendAngle: 30, Bearing: 90).Resolve(frame));
+        Near(ToXyz(forward), new RouteRequest(RoutingDirection.Forward, BendAngle: 200).Resolve(frame));
+        Near(ToXyz(right), new RouteRequest(RoutingDirection.Right).Resolve(frame));
+        Near(ToXyz(right * -1), new RouteRequest(RoutingDirection.Left).Resolve(frame));
+        Near(ToXyz(up), new RouteRequest(RoutingDirection.Up).Resolve(frame));
+        Near(ToXyz(down), new RouteRequest(RoutingDirection.Down).Resolve(frame));
+        // A 30° bend at bearing 90 tips forward away from down: cos 30° = √0.75 along forward and
+        // sin 30° = 0.5 against down.
+        Near(ToXyz(forward * Math.Sqrt(0.75) - down * 0.5), new RouteRequest(RoutingDirection.Custom, BendAngle: 30, Bearing: 90).Resolve(frame));
         // Axial rotation turns the bend further round the forward axis.
-        Near(-XYZ.BasisZ, new RouteRequest(RoutingDirection.Up, AxialRotation: 180).Resolve(frame));
+        Near(ToXyz(down), new RouteRequest(RoutingDirection.Up, AxialRotation: 180).Resolve(frame));
         // 1.9 and 95.1 fall just outside the allowed bend range, and NaN is refused with the same
         // message.
         foreach (var bend in new[] { 1.9, 95.1, double.NaN })
